The threshold and reset tests repeat their own plumbing. Both chart tests write a measurement file, read it back and prepare the settings form with the same run of statements. The reset test handles two protocols in one loop and asks twice per pass which one is active. A change to the file layout or the form's preparation has to be made in two places, and the frame slicing is hard to follow. Each of these steps should be stated once, so that a test shows only its inputs and expectations. Every check, input value and expected frame must stay as it is.

The chart tests and the reset test spend most of their lines on getting ready. That hides what each one is about, and it means that knowledge of how the form and the communication objects are reached sits in several places. The aim is to bring that knowledge down to one place per step without altering what any test verifies.

The clearest repetition is the measurement file. Both chart tests combine the fixture directory with a file name, write the lines that Logged builds, and open the file through CsvFileReadWriter with ExistTitle set, taking the first table. Only the file name and the time and voltage pairs differ. The comment explaining why ExistTitle matters stands beside one of the two copies, so a reader of the gap test gets no explanation at all.

The second repetition is the form. Each chart test calls SetComboBoxItem, sets the unitNoCsv field to "1", selects index 3 of cmbThresholdJudgmentTarget for voltage and then calls SetChart with the table. The order matters, because the combobox has to be filled before index 3 exists, and again only one copy says so. If the form ever needs another step before charting, it is easy to add it to one test and miss the other.

The reset test has a different problem. It walks over the protocols "0" and "1", and inside the loop over the reset kinds it compares the protocol with "0" once to choose the sender field and once more to choose how the sent frame is cut and which list receives it. Two unrelated recipes are interleaved, and the reader has to match the two conditions up by hand. The pair of statements that stores the protocol and calls SetCommParam is also written out again after the loop.

For the files I want one helper, ReadLogged, that takes the file name and the same pairs that Logged accepts, and returns the table. Logged itself stays as it is, since building the lines is useful separately from storing them. The helper needs the fixture directory, so it is an instance method, and the ExistTitle comment moves into it, where it covers both uses.

For the form I add DrawLogged, which runs the four statements in their present order. I deliberately leave the creation of the form with the tests. They own its lifetime through their using blocks, and the first chart test runs the preparation inside the delegate given to Messages, so that any message box shown on the way is recorded. Hiding the form's creation in the helper would blur both points. Calling DrawLogged from inside that delegate keeps the preparation under the same watch as today.

CalcThreshold and SetCursor stay out of DrawLogged. The gap test only checks where points land and does not call them, so including them would make it run more of the form than it does now. The comment about call order in the first chart test still belongs there, but it should speak of DrawLogged as the step that fills the chart.

For the resets, the real difference between the protocols is a triple: the protocol value, the name of the sender field, and the way the command is cut out of the frame. ResetFrames takes exactly these, the last as a function from the sent object to a string, and returns the commands in the order of the kinds. I prefer this to two separate loops, which would remove the conditions but duplicate the reset call and the error check. A small table of triples iterated by the test would also work, but the two results would then have to be picked out by position before the final comparisons.

Take the first reset kind under protocol "0". Today the loop picks compoWayF, casts its SendBuffer to a string and takes eight characters from index 6, which is expected to give "30051000". With the new lines the same cast and the same Substring(6, 8) sit in the function passed with "compoWayF", so the same text lands first in the returned list. Under "1", five bytes from offset 1 are hex-encoded with the dashes removed, and the expected first entry remains "0630401000".

For the files, the pairs "2024/05/01 10:00:05" and "200.5" go through Logged and CsvFileReadWriter exactly as now, and the file is still called measured.csv in the fixture directory. The gap test keeps gap.csv and its four rows, the last two six hours after the first. Its comment about the fourth row stays beside the data, because it explains the choice of times and not the reading.

Some details need care. The check that the unit's errState is None has to stay inside the loop over the kinds, directly after each reset, so that a refused reset fails there and not in the later comparison of frames. The sender is still looked up after each reset, not once in advance, because I would not want the helper to assume that the object in that field stays the same. Enum.GetValues still supplies the kinds, so the order of the expected lists holds.

Switching the protocol becomes SetProtocol, which stores the value in the KMNet settings and calls SetCommParam, and it is used by ResetFrames as well as for the final return to "0". It asks TestSettings for the settings on every call, where the test now keeps one reference throughout. That is probably the same live data set each time, since changing it through that reference is what makes the manager switch today. The communication base and the unit are likewise fetched once per protocol, after the switch, instead of once for the whole test.

There is one weakness I leave alone on purpose. If a reset fails its check, the final return to protocol "0" is not reached, and that is true both before and after this work. Wrapping it in a finally block would be reasonable, but it changes what happens on failure, whereas this is meant to be a pure tidying. Having the switch in one method at least makes that a small step later.

No new test is called for, since the tests themselves are the subject. What has to hold is that the assertions remain untouched: the chart values, the empty second page, the two lists of six frames, and the error check after every reset. The opening comment of the file also describes how the helpers fit together, so it should mention the new ones and keep its remark about the protocol being set back. No import is needed, because Func comes from System, which is already in use through BitConverter and Enum.

@@ -3,8 +3,9 @@
  * clock and attribute exchanges, for unit 01 through the shared CommunicationManager. They reach
  * the form's private methods, fields and controls by reflection with the `ANY` flags. `Messages`
  * runs each screen action while a timer closes any message box it opens, so the tests never block
- * on a modal dialog. `Logged` builds CSV lines in the logging layout, and the threshold tests read
- * those lines back through CsvFileReadWriter. The reset test changes the shared protocol setting
+ * on a modal dialog. `Logged` builds CSV lines in the logging layout, `ReadLogged` reads them back
+ * through CsvFileReadWriter, and `DrawLogged` puts them on the form's threshold charts.
+ * `ResetFrames` collects the frames sent under one protocol. The reset test changes that setting
  * and sets it back to CompoWay/F at the end, so later tests in the collection keep that protocol.
  */
 using System;
@@ -66,6 +67,43 @@
             return (T)target.GetType().GetField(field, ANY).GetValue(target);
         }
 
+        /// <summary>
+        /// Stores the protocol in the shared settings. `SetCommParam` must run after each change for
+        /// the manager to pick it up.
+        /// </summary>
+        private void SetProtocol(string protocol)
+        {
+            DataSet net = (DataSet)TestSettings.Setting("KMNet");
+            net.Tables["BASE"].Rows[0]["PROTOCOL"] = protocol;
+            _manager.SetCommParam();
+        }
+
+        /// <summary>
+        /// Sends every reset kind to unit 01 under the protocol, and returns what `command` cuts out
+        /// of each frame sent. The protocol stays selected afterwards.
+        /// </summary>
+        private List<string> ResetFrames(string protocol, string senderField, Func<object, string> command)
+        {
+            SetProtocol(protocol);
+            KMUnit unit = TestSettings.Units[1];
+            // Reaches the private communication base, whose `compoWayF` and `modbus` senders keep
+            // the last frame sent in `SendBuffer`.
+            object commBase = typeof(CommunicationManager).GetField("_commBase", ANY).GetValue(_manager);
+            var frames = new List<string>();
+            // Enum.GetValues returns the kinds in ascending value order, which is the order the
+            // expected frames are listed in.
+            foreach (SystemConfig.MeasureValResetKind kind in Enum.GetValues(typeof(SystemConfig.MeasureValResetKind)))
+            {
+                _manager.ExecInterruptMeasureValReset(new[] { 1 }, kind);
+                // A frame is only captured after the unit has answered without error, so a
+                // refused reset fails here, not in the comparison.
+                Assert.Equal(CommunicationConfig.ErrState.None, unit.AbnormalState.errState);
+                object sender = Member<object>(commBase, senderField);
+                frames.Add(command(sender.GetType().GetProperty("SendBuffer").GetValue(sender)));
+            }
+            return frames;
+        }
+
         /// <summary>Runs an action, closing each message box it shows; returns the boxes' texts.</summary>
         private static List<string> Messages(Action action)
         {
@@ -110,14 +148,31 @@
             return lines.ToArray();
         }
 
-        [Fact]
-        public void ThresholdsAreTheInputPercentOfTheUnitsFullScaleDrawnOverTheLoggedSpan()
-        {
-            string csv = Path.Combine(_dir, "measured.csv");
-            File.WriteAllLines(csv, Logged("2024/05/01 10:00:05", "200.5", "2024/05/01 10:00:10", "210.0", "2024/05/01 10:01:15", "190.0"));
+        /// <summary>Writes the `Logged` lines to a file in the fixture's directory and reads them back.</summary>
+        private DataTable ReadLogged(string fileName, params string[] timeAndVoltage1)
+        {
+            string csv = Path.Combine(_dir, fileName);
+            File.WriteAllLines(csv, Logged(timeAndVoltage1));
             // ExistTitle makes the reader treat the first line as column titles, so the DataTable
             // holds only the logged rows.
-            DataTable logged = new CsvFileReadWriter(csv) { ExistTitle = true }.ReadAll().Tables[0];
+            return new CsvFileReadWriter(csv) { ExistTitle = true }.ReadAll().Tables[0];
+        }
+
+        /// <summary>Fills the form's threshold charts from the logged rows, with voltage as the target.</summary>
+        private static void DrawLogged(UnitSettingForm form, DataTable logged)
+        {
+            Call(form, "SetComboBoxItem");
+            form.GetType().GetField("unitNoCsv", ANY).SetValue(form, "1");
+            // Only the index matters here. The comboboxes must already be filled by
+            // `SetComboBoxItem` for index 3 to exist.
+            Member<ComboBox>(form, "cmbThresholdJudgmentTarget").SelectedIndex = 3;   // voltage
+            Call(form, "SetChart", logged);
+        }
+
+        [Fact]
+        public void ThresholdsAreTheInputPercentOfTheUnitsFullScaleDrawnOverTheLoggedSpan()
+        {
+            DataTable logged = ReadLogged("measured.csv", "2024/05/01 10:00:05", "200.5", "2024/05/01 10:00:10", "210.0", "2024/05/01 10:01:15", "190.0");
 
             // the stand-in's parameters: hysteresis 0.1 %, no VT or simple voltage (full scale 480 V)
             _manager.ExecInterruptThreeStateCalcRead(1);
@@ -127,14 +182,9 @@
             {
                 shown = Messages(delegate
                 {
-                    Call(form, "SetComboBoxItem");
-                    form.GetType().GetField("unitNoCsv", ANY).SetValue(form, "1");
-                    // Only the index matters here. The comboboxes must already be filled by
-                    // `SetComboBoxItem` for index 3 to exist.
-                    Member<ComboBox>(form, "cmbThresholdJudgmentTarget").SelectedIndex = 3;   // voltage
-                    Call(form, "SetChart", logged);
+                    DrawLogged(form, logged);
                     // The calls run in this order because the threshold lines and cursor are
-                    // computed on the chart that `SetChart` has just filled from `logged`.
+                    // computed on the chart that `DrawLogged` has just filled from `logged`.
                     Call(form, "CalcThreshold", true, true);
                     Call(form, "SetCursor", logged);
                     Member<NumericUpDown>(form, "nudHighInput").Value = 80;
@@ -175,18 +225,13 @@
         [Fact]
         public void ALogWithAGapOfHoursIsDrawnOnTheLaterPageWithTheEmptyPageBetween()
         {
-            string csv = Path.Combine(_dir, "gap.csv");
             // the fourth row is the first drawn six hours on, on page 3, while page 2 stays empty
-            File.WriteAllLines(csv, Logged("2024/05/01 10:00:05", "200.5", "2024/05/01 10:01:15", "210.0", "2024/05/01 16:00:05", "195.0", "2024/05/01 16:01:05", "190.0"));
-            DataTable logged = new CsvFileReadWriter(csv) { ExistTitle = true }.ReadAll().Tables[0];
+            DataTable logged = ReadLogged("gap.csv", "2024/05/01 10:00:05", "200.5", "2024/05/01 10:01:15", "210.0", "2024/05/01 16:00:05", "195.0", "2024/05/01 16:01:05", "190.0");
             using (var form = new UnitSettingForm())
             {
-                Call(form, "SetComboBoxItem");
-                form.GetType().GetField("unitNoCsv", ANY).SetValue(form, "1");
-                Member<ComboBox>(form, "cmbThresholdJudgmentTarget").SelectedIndex = 3;   // voltage
-                // Only `SetChart` is needed here, since the test checks where points are placed,
+                // Only `DrawLogged` is needed here, since the test checks where points are placed,
                 // not thresholds or cursors.
-                Call(form, "SetChart", logged);
+                DrawLogged(form, logged);
 
                 // Series 4 on the second chart stays empty because no logged time falls in that
                 // page's span.
@@ -233,44 +278,14 @@
         [Fact]
         public void EachResetKindSendsItsOwnOperationFrame()
         {
-            KMUnit[] units = TestSettings.Units;
-            // Reaches the private communication base, whose `compoWayF` and `modbus` senders keep
-            // the last frame sent in `SendBuffer`.
-            object commBase = typeof(CommunicationManager).GetField("_commBase", ANY).GetValue(_manager);
-            DataSet net = (DataSet)TestSettings.Setting("KMNet");
-            var compoWayF = new List<string>();
-            var modbus = new List<string>();
-
-            foreach (string protocol in new[] { "0", "1" })
-            {
-                // Protocol "0" selects CompoWay/F and "1" selects Modbus. `SetCommParam` must run
-                // after each change for the manager to pick it up.
-                net.Tables["BASE"].Rows[0]["PROTOCOL"] = protocol;
-                _manager.SetCommParam();
-                // Enum.GetValues returns the kinds in ascending value order, which is the order
-                // the expected frames below are listed in.
-                foreach (SystemConfig.MeasureValResetKind kind in Enum.GetValues(typeof(SystemConfig.MeasureValResetKind)))
-                {
-                    _manager.ExecInterruptMeasureValReset(new[] { 1 }, kind);
-                    // A frame is only captured after the unit has answered without error, so a
-                    // refused reset fails here, not in the comparison.
-                    Assert.Equal(CommunicationConfig.ErrState.None, units[1].AbnormalState.errState);
-                    object sender = Member<object>(commBase, (protocol == "0") ? "compoWayF" : "modbus");
-                    object sent = sender.GetType().GetProperty("SendBuffer").GetValue(sender);
-                    if (protocol == "0")
-                    {
-                        compoWayF.Add(((string)sent).Substring(6, 8));      // after STX, node, sub-address and SID
-                    }
-                    else
-                    {
-                        // Skips the frame's first byte and hex-encodes the next five, for example
-                        // "0630401000" for the first kind.
-                        modbus.Add(BitConverter.ToString((byte[])sent, 1, 5).Replace("-", ""));
-                    }
-                }
-            }
-            net.Tables["BASE"].Rows[0]["PROTOCOL"] = "0";
-            _manager.SetCommParam();
+            // Protocol "0" sends through `compoWayF` and "1" through `modbus`.
+            List<string> compoWayF = ResetFrames("0", "compoWayF",
+                sent => ((string)sent).Substring(6, 8));      // after STX, node, sub-address and SID
+            // Skips the frame's first byte and hex-encodes the next five, for example
+            // "0630401000" for the first kind.
+            List<string> modbus = ResetFrames("1", "modbus",
+                sent => BitConverter.ToString((byte[])sent, 1, 5).Replace("-", ""));
+            SetProtocol("0");
 
             // operation command 10 (reset) with the kind: integral, arbitrary, history, log, max, min
             Assert.Equal(new[] { "30051000", "30051001", "30051002", "30051003", "30051004", "30051005" }, compoWayF);
